Level.Build sets up the player and E1 with tuple assignments such as (enemy.moveSpeed, enemy.attackSpeed, enemy.playerDistance, enemy.groundDistance, enemy.wallDistance) = (2, 6, 4, 0.2f, 0.2f). To learn which number goes to which field you have to count positions, and a slip in the order would still compile. The spikes, goal and E1 boxes end in bare 0, "Spikes" and true, and Report declares two variables per line. The level should read as one plain setting per field, with the opaque arguments named, and build exactly the same scenes and report.

Build is where the level lives. It is also where anyone tuning the game looks first, and it uses an idiom that works against that. Each tuning block is a tuple deconstruction. The player gets (player.moveSpeed, player.jumpSpeed, player.wallSpeed, player.groundDistance, player.wallDistance) = (5, 8, 1, 0.1f, 0.1f). E1 gets the same shape with (2, 6, 4, 0.2f, 0.2f), and then two more pairs for the masks and the ground and wall transforms. The names sit on one side and the values on the other, tied only by their position.

Take one question: what is E1's attack speed? I have to find attackSpeed as the second name on the left, then count to the second value on the right, which is 6. Player distance is the third pair, so 4. The two distances are both 0.2f, so swapping groundDistance and wallDistance changes nothing today. Swapping them after a retune would compile without a sound.

The tests read these fields back. They expect E1's velocity to be -moveSpeed, then moveSpeed, then attackSpeed. A level where moveSpeed and attackSpeed trade places would build fine, and the tests would only fail in a confusing way. So the misreading risk is real for this file's own job, not just a matter of taste.

The fix is one assignment statement per field: enemy.moveSpeed = 2, enemy.attackSpeed = 6, and so on. Object initializers are not an option, because the component comes from AddComponent rather than from a constructor. A helper that takes the five numbers as parameters would only move the positional problem somewhere else. Separate statements cost a few more lines, but each line says exactly what it sets, and a diff of a retune then touches just the field that changed.

The same trouble shows up in the Box calls for the spikes and the goal. Box("spikes", -9, 0.25f, 1, 0.5f, 0, "Spikes", true) ends in three arguments that mean nothing at the call site. The E1 box ends in "Enemy", true. Layer 0 is Unity's default layer and true makes the collider a trigger, but neither is obvious. I will name those trailing arguments as layer:, tag: and trigger:. Named arguments after positional ones are ordinary C#.

I am leaving the coordinates and sizes of the solid boxes alone. Those four numbers follow one fixed pattern on every call, the ledge comment already explains the ledge and the wall, and naming all of them would make every line long without clearing anything up.

Report has a smaller case of the same habit. It writes Vector3 p = ..., e = ...; and Vector2 v = ..., ev = ...;, so the player's and the enemy's values are squeezed into one declaration per type. I will split them into four declarations. I will keep the explicit Vector3 and Vector2 types rather than switch to var, so every value is converted exactly as it is now and the formatted output cannot change.

There is one thing to be careful about with the deconstructions: evaluation order. In (player.ground, player.wall) = (Child(body, "ground", 0, -0.5f), Child(body, "wall", 0.5f, 0)), both Child calls run first, left to right, and then both fields are assigned. Written as player.ground = Child(...); player.wall = Child(...);, the ground child is still created before the wall child. So the children of each body keep the order sprite, ground, wall. For E1 the order stays sprite, player, ground, wall, because enemy.player is already a separate statement between the masks and the transforms. Anything that walks the children will see the same hierarchy.

The masks are a second detail. whatIsPlayer and whatIsGround probably have Unity's LayerMask type, fed from the int 1 << PlayerLayer. The deconstruction already relies on the implicit int-to-LayerMask conversion for each element. A plain assignment uses the same conversion, so E1 still ends up with 128 for the player mask and 64 for the ground mask.

The int literals work the same way. moveSpeed = 2 converts to float exactly as the tuple element 2 does now, so the fields hold the same values.

Nothing outside Build and Report changes. The public surface stays the same: Level.player, Level.enemy, the layer constants and Start. The tests reach moveSpeed, attackSpeed, ground and the rest through Level.enemy, and those get identical values. The top-level loop still prints the same report. For instance, right after Start, scene 0 still shows E1 at (-8, 2.5), because the E1 box keeps its position and only its tag and trigger arguments gain names.

A test that pins this down should check, after Level.Start, that each tuning field holds the value written for it. The most useful checks are player.jumpSpeed == 8, enemy.attackSpeed == 6 and enemy.playerDistance == 4, since those are the positions easiest to miscount. The existing velocity tests already cover the other half, which is how those values act in play.

@@ -51,25 +51,36 @@
         // E1's ground, with a ledge at x -5 and a wall at x -12.
         Box("ledge", -8.5f, 1.75f, 7, 0.5f, GroundLayer);
         Box("ledge wall", -12.5f, 2.75f, 1, 2.5f, GroundLayer);
-        Box("spikes", -9, 0.25f, 1, 0.5f, 0, "Spikes", true);
-        Box("goal", -2, 3.5f, 1, 1, 0, "Finish", true);
+        Box("spikes", -9, 0.25f, 1, 0.5f, layer: 0, tag: "Spikes", trigger: true);
+        Box("goal", -2, 3.5f, 1, 1, layer: 0, tag: "Finish", trigger: true);
 
         var body = Box("player", 0, 0.5f, 1, 1, PlayerLayer);
         body.AddComponent<Rigidbody2D>();
         Child(body, "sprite", 0, 0).gameObject.AddComponent<Animator>();
         player = body.AddComponent<Player>();
-        (player.moveSpeed, player.jumpSpeed, player.wallSpeed, player.groundDistance, player.wallDistance) = (5, 8, 1, 0.1f, 0.1f);
+        player.moveSpeed = 5;
+        player.jumpSpeed = 8;
+        player.wallSpeed = 1;
+        player.groundDistance = 0.1f;
+        player.wallDistance = 0.1f;
         player.whatIsGround = 1 << GroundLayer;
-        (player.ground, player.wall) = (Child(body, "ground", 0, -0.5f), Child(body, "wall", 0.5f, 0));
+        player.ground = Child(body, "ground", 0, -0.5f);
+        player.wall = Child(body, "wall", 0.5f, 0);
 
-        var enemyBody = Box("E1", -8, 2.5f, 1, 1, EnemyLayer, "Enemy", true);
+        var enemyBody = Box("E1", -8, 2.5f, 1, 1, EnemyLayer, tag: "Enemy", trigger: true);
         enemyBody.AddComponent<Rigidbody2D>().gravityScale = 0;
         Child(enemyBody, "sprite", 0, 0).gameObject.AddComponent<Animator>();
         enemy = enemyBody.AddComponent<E1>();
-        (enemy.moveSpeed, enemy.attackSpeed, enemy.playerDistance, enemy.groundDistance, enemy.wallDistance) = (2, 6, 4, 0.2f, 0.2f);
-        (enemy.whatIsPlayer, enemy.whatIsGround) = (1 << PlayerLayer, 1 << GroundLayer);
+        enemy.moveSpeed = 2;
+        enemy.attackSpeed = 6;
+        enemy.playerDistance = 4;
+        enemy.groundDistance = 0.2f;
+        enemy.wallDistance = 0.2f;
+        enemy.whatIsPlayer = 1 << PlayerLayer;
+        enemy.whatIsGround = 1 << GroundLayer;
         enemy.player = Child(enemyBody, "player", 0.5f, 0);
-        (enemy.ground, enemy.wall) = (Child(enemyBody, "ground", 0.5f, -0.5f), Child(enemyBody, "wall", 0.5f, 0));
+        enemy.ground = Child(enemyBody, "ground", 0.5f, -0.5f);
+        enemy.wall = Child(enemyBody, "wall", 0.5f, 0);
     }
 
     static GameObject Box(string name, float x, float y, float width, float height, int layer, string tag = "Untagged", bool trigger = false)
@@ -92,8 +103,10 @@
 
     public static string Report()
     {
-        Vector3 p = player.transform.position, e = enemy.transform.position;
-        Vector2 v = player.rb.velocity, ev = enemy.GetComponent<Rigidbody2D>().velocity;
+        Vector3 p = player.transform.position;
+        Vector3 e = enemy.transform.position;
+        Vector2 v = player.rb.velocity;
+        Vector2 ev = enemy.GetComponent<Rigidbody2D>().velocity;
         return $"scene {SceneManager.GetActiveScene().buildIndex} | {player.stateMachine.currentState.GetType().Name} " +
             $"at ({p.x:0.##}, {p.y:0.##}) velocity ({v.x:0.##}, {v.y:0.##}) facing {player.facingDir} | " +
             $"E1 at ({e.x:0.##}, {e.y:0.##}) velocity ({ev.x:0.##}, {ev.y:0.##}) Attack {enemy.GetComponentInChildren<Animator>().GetBool("Attack")}";
